Signature capture on the training page can leave an attendee with a stored signature that does not match the canvas. Every finished stroke starts its own image render and stores the result whenever that render completes. A slow render from an earlier stroke can therefore replace a more complete signature, and one still running when the signature is cleared, or when the user switches journey, can bring it back. The stored signature should never go backwards or return after being cleared, because these images are the attendance record. Ordinary signing should behave as it does now.

The weakness is in how OnSignatureDrawingCompleted treats time. It is an async void handler that runs for every finished stroke. It awaits DrawingView.GetImageStream, awaits the copy into a MemoryStream, and then calls CaptureAttendeeSignature with the bytes. Nothing between the first await and that final call asks whether the picture is still current. The handler assumes that the attendee and the canvas are as they were when the stroke ended, and two awaits are enough to make that assumption unsafe.

The first way it goes wrong is between strokes. Most signatures take several strokes, and each one starts a render that runs independently of the others. The handler does not make a later call wait for an earlier one, so completion order is whatever the rendering and copying happen to produce. If an earlier render finishes last, its picture is stored last, and the attendee ends up with a partial signature although the canvas shows the whole one.

The second way is clearing. ClearSignatureCommand clears the attendee's stored signature and then the strokes, all in one go on the UI thread. A render already waiting knows nothing of that. When it resumes it still holds the attendee and calls CaptureAttendeeSignature, so a signature that someone has deliberately removed is stored again beneath an empty canvas. OnFlowToggled has the same exposure: it executes ClearCommand so that data does not carry across journeys, yet a running render can still report into the view model afterwards.

Concrete values make the first case plain. Take an attendee with no signature who draws two strokes quickly. The first render covers one line and the second covers two. If the second finishes first, the present lines store the two-line image and then overwrite it with the one-line image. With numbered renders, the first is 1 and the second is 2. Render 2 is accepted because 2 is greater than 0, and render 1 is then refused because 1 is not greater than 2, so the two-line image stays.

The clear case works out in the same way. One stroke starts render 1, and the user presses clear before it completes. Today the stored signature is cleared and then set again from render 1. In the new code the clear marks everything started so far as settled, which moves the mark to 1, and render 1 is refused when it arrives. If the attendee then signs again, that stroke becomes render 2, which is greater than 1, and it is stored normally.

I considered the simpler rule that only the newest render may be stored. It fixes both cases but gives up something that works today. If the newest render yields a null image, the handler stores nothing for it, and an older good image that finishes afterwards would be refused as well. Under that rule a quick signer would also have nothing stored until the last stroke was rendered. Accepting any render newer than the last one stored keeps the intermediate results and refuses only those that go backwards.

That is also why the null check has to come before the number is settled. The condition tests the bytes first and calls TrySettle only when there are some, so a render that produced nothing does not move the mark and cannot block an older image that did succeed. A null image therefore still results in no capture, which is what the handler does with one now.

Another option is to wait for a short pause after the last stroke and render once. It would save work, but it opens a window in which the canvas is finished and the view model has not been told, and someone who signs and saves at once could lose the signature. Disabling the canvas while a render runs would also give strict ordering, but IsEnabled already carries the meaning of a locked signature on this page, and blocking the pen between strokes would make signing unpleasant.

The numbering has to be kept per attendee, since two people can sign on two canvases at about the same time and one should not invalidate the other. I key it on the TrainingAttendanceEntity and not on the DrawingView, because the attendee is what the image is stored against and a canvas could be bound to a different row later. A ConditionalWeakTable suits this: it compares keys by reference, and it does not keep attendees alive after their session has gone. The only cost is one extra using directive.

There is a subtler point in what is handed to the renderer. The handler passes drawingView.Lines itself, which is the live collection. If the toolkit reads it after yielding, a render begun for one stroke could pick up later strokes, or find the collection emptied by a clear. Copying it with ToList before the first await ties each picture to the moment its number was issued. I have not confirmed when the toolkit reads the collection, but the copy is cheap and removes the question.

In the clear command, the discard belongs inside the branch that has an attendee and after the RequireEdit check. If access is refused the command returns early, nothing is cleared, and renders in progress should carry on. If the canvas is not bound to an attendee there is no numbering to touch. The strokes themselves are still cleared by the same call that follows, whenever a canvas is passed.

For the journey switch I go through every attendee that has numbering and discard what has started, just before ClearCommand runs. No await separates the two, so no handler resuming on the UI thread can slip in between. Emptying the table would not be enough, because a running handler already holds its own numbering object and would still be accepted. Marking those objects reaches the handlers that are waiting.

I also want the rendering in a method of its own that returns the bytes or null. The handler then reads as a decision about whether a picture may be stored, and the sizing and stream copying sit apart from it. The size still uses Math.Max with 1 and the background is still transparent, so the images themselves should not change. No locking is needed, as the handler probably resumes on the UI thread where the commands also run, and there is no await between accepting a number and storing the bytes.

Tests should pin down the acceptance rule first, since it decides everything. Completing 1 then 2 stores both, completing 2 then 1 stores only 2, a discard after 1 refuses 1 and still accepts 2, and discarding one attendee's renders leaves another's alone. At page level it is worth checking by hand, with a delayed render, that a clear and a journey switch both leave the signature empty. The event handler and both commands keep their names and signatures, so the markup that binds to them should need no attention.

@@ -5,8 +5,11 @@
  * access first. Each appearance subscribes to view-model property changes, resets the journey
  * toggle, loads data and refreshes panels and toolbar; disappearing unsubscribes. Changes to
  * SelectedSession and HasSavedSession are queued on the Dispatcher to refresh panels and the
- * clear-training toolbar item.
+ * clear-training toolbar item. Signature images are rendered asynchronously, one render per
+ * finished stroke, and numbered per attendee so that a late render can neither replace a newer
+ * signature nor bring back one that was cleared.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CharitySync.Data.Entities;
 using CharitySync.ViewModels;
@@ -21,6 +24,33 @@
     public ICommand ClearSignatureCommand { get; }
     public ICommand ToggleLockSignatureCommand { get; }
 
+    // Keyed by attendee rather than by canvas, because the image is stored against the attendee.
+    // The weak table lets attendees of closed sessions be collected.
+    private readonly ConditionalWeakTable<TrainingAttendanceEntity, SignatureRenders> _signatureRenders = new();
+
+    // Numbers the signature renders of one attendee in the order their strokes were finished.
+    // Used from the UI thread only, so it needs no locking.
+    private sealed class SignatureRenders
+    {
+        private long _lastStarted;
+        private long _lastSettled;
+
+        public long Start() => ++_lastStarted;
+
+        // Renders started up to now may no longer be stored, whether or not they have finished.
+        public void DiscardStarted() => _lastSettled = _lastStarted;
+
+        // Accepts a finished render only when it is newer than everything stored or discarded.
+        public bool TrySettle(long render)
+        {
+            if (render <= _lastSettled)
+                return false;
+
+            _lastSettled = render;
+            return true;
+        }
+    }
+
     public TrainingView(TrainingViewModel viewModel)
     {
         InitializeComponent();
@@ -32,7 +62,12 @@
         {
             if (!viewModel.Access.RequireEdit(viewModel.OperationStatus, "clear a signature")) return;
             if (dv?.BindingContext is TrainingAttendanceEntity attendee)
+            {
+                // A render still running for an earlier stroke must not store the signature again.
+                if (_signatureRenders.TryGetValue(attendee, out var renders))
+                    renders.DiscardStarted();
                 viewModel.ClearAttendeeSignature(attendee);
+            }
             dv?.Clear();
         });
 
@@ -75,6 +110,11 @@
 
     private void OnFlowToggled(object sender, ToggledEventArgs e)
     {
+        // Signatures still being rendered belong to the journey being left. The entries are marked
+        // rather than removed, because waiting handlers already hold a reference to them.
+        foreach (var entry in _signatureRenders)
+            entry.Value.DiscardStarted();
+
         // Switching journeys executes ClearCommand so data entered on one journey does not carry
         // into the other.
         if (BindingContext is TrainingViewModel vm)
@@ -182,23 +222,41 @@
         if (!vm.Access.RequireEdit(vm.OperationStatus, "change a signature"))
             return;
 
-        if (sender is DrawingView drawingView && drawingView.BindingContext is TrainingAttendanceEntity attendee)
-        {
-            // Math.Max keeps the image at least 1×1, so a canvas reporting width -1 or 0 still
-            // yields size 1; the background is transparent.
-            using var image = await DrawingView.GetImageStream(
-                drawingView.Lines,
-                new Size(Math.Max(1, drawingView.Width), Math.Max(1, drawingView.Height)),
-                new SolidColorBrush(Colors.Transparent));
-
-            if (image is not null)
-            {
-                using var buffer = new MemoryStream();
-                await image.CopyToAsync(buffer);
-                // The PNG stream is copied into a byte array before both streams are disposed, and
-                // the view model receives only the bytes.
-                vm.CaptureAttendeeSignature(attendee, buffer.ToArray());
-            }
-        }
+        if (sender is not DrawingView { BindingContext: TrainingAttendanceEntity attendee } drawingView)
+            return;
+
+        // The number is taken before the first await, so it reflects the order of the strokes and
+        // not the order in which their renders finish.
+        var renders = _signatureRenders.GetValue(attendee, static _ => new SignatureRenders());
+        var render = renders.Start();
+
+        var png = await RenderSignatureAsync(drawingView);
+
+        // A render without an image is not settled, so it cannot block an older one that has one.
+        if (png is not null && renders.TrySettle(render))
+            vm.CaptureAttendeeSignature(attendee, png);
+    }
+
+    private static async Task<byte[]?> RenderSignatureAsync(DrawingView drawingView)
+    {
+        // The strokes are copied so that drawing or clearing during the render cannot alter the
+        // picture being made.
+        var lines = drawingView.Lines.ToList();
+
+        // Math.Max keeps the image at least 1×1, so a canvas reporting width -1 or 0 still
+        // yields size 1; the background is transparent.
+        using var image = await DrawingView.GetImageStream(
+            lines,
+            new Size(Math.Max(1, drawingView.Width), Math.Max(1, drawingView.Height)),
+            new SolidColorBrush(Colors.Transparent));
+
+        if (image is null)
+            return null;
+
+        // The PNG stream is copied into a byte array before both streams are disposed, and the
+        // caller receives only the bytes.
+        using var buffer = new MemoryStream();
+        await image.CopyToAsync(buffer);
+        return buffer.ToArray();
     }
 }
